Converting a replica table always produces every attribute of that table as a column. A caller that needs two fields from a wide table still receives all of them, in the replica's own order, and has to pick through each row.

Let callers pass convertFrom an array of column names as a third argument and get just those columns, in the order asked for, with row values lined up to match. A name the table lacks should be traced and left out, and a repeated name should count once. Existing two-argument calls must return what they return today.

Today convertFrom has no notion of which columns the caller wants. It loops over the attribute list of the table, adds one WSColumnDefinition per attribute, then builds each row as an object array of size attributes.getCount() and fills it with getValue(i). Column position and attribute position are the same number, and that equality is the only thing that keeps rows and columns aligned. For a service result this means the whole width of the table travels to a client that may only need a couple of fields.

The need is for a projection, and the coupling of the two positions is what stands in its way. Once a caller can choose or reorder columns, column i is no longer attribute i. So the heart of the change is a small array that says, for each output column, which attribute feeds it. The column loop and the row loop both have to read from that same array. If only one of them did, the headers and the values would drift apart without any error.

Take a table whose attributes are idUser, Name and Role, with one instance holding 7, "Ann" and "admin". The present lines give columns idUser, Name, Role and the row 7, "Ann", "admin", whatever the caller is after. With the new lines and the names "Role" and "idUser", the selection is positions 2 and 0, the columns come out as Role then idUser, and the row is "admin", 7. With no names given, the selection is 0, 1, 2, and both loops do exactly the work they do now.

I keep the two-argument form and have it pass null for the names to the three-argument form. The engine and the data set conversion both call it with a holder and a table name, and one engine call passes a null table name, so that signature has to keep compiling and behaving the same. The argument counts differ, so a literal null for the table stays unambiguous. Holding the conversion in one body also means the table lookup and the null results for a missing replica or table apply equally to both forms.

Another way would be to build the full result first and then cut it down, perhaps with getColumnFromName, which already finds a column by name. I decide against that. It returns a column definition, not a position, so it cannot tell me which value of the row to take, and every value would still be read from every instance before most were thrown away. Resolving names to attribute positions once, before any row is read, costs one pass over the names and leaves the row loop as simple as it is.

An unknown name needs a decision. Throwing would be stricter, but this method answers a missing table with null and not with an exception, and returning null for one bad column would look the same as a missing table. I leave the name out and write it to the trace. The result carries its own column definitions, so a caller can see which columns it got, though it must read positions from those definitions and not from the array it sent if some names may be absent. That belongs in the summary comment.

A repeated name is taken once, at its first position, so a result never holds two columns for the same attribute because of the request. The check for repeats must look only at the slots already filled. The working array starts out as zeros, and attribute 0 is a real position, so searching the whole array would treat the first attribute as already chosen and lose it. Asking for "Role", "idUser", "Role", "Color" on the table above therefore gives positions 2 and 0, and one trace line for "Color".

Matching is exact, including case. The comparison is called on the attribute's name, so a null entry in the array simply matches nothing and is treated like any unknown name. An empty array is different from null: it gives no columns and one zero-length row per instance, which follows naturally from the loops and still tells the caller how many instances there are. Column types are still taken from the attribute definition itself, so a selected column reports the same type code as it does in the full conversion.

A test should pin down the order and the alignment together, by asking for columns in an order that differs from the table's and checking both headers and row values. It should include the first attribute somewhere other than first place, since that is where the zero-filled array could mislead. Further cases are an unknown name, a repeated name, and a comparison of the two-argument call with the three-argument call given null. Whether consumers of WSDatasResultSet cope with a result without columns still has to be checked, but no existing call can produce one through this new argument.

@@ -1,7 +1,8 @@
 /*
  * Turns one table of a replica into a WSDatasResultSet of column definitions and rows of raw
  * values. Column types come from PPRReplicaServices.getColumnType, so the codes match those stored
- * in the replica's model class.
+ * in the replica's model class. Every attribute of the table becomes a column unless the caller
+ * names the columns it wants.
  */
 using System;
 using com.quavanex.catjsystem;
@@ -23,6 +24,16 @@
 	/// </summary>
 	public static WSDatasResultSet convertFrom(com.quavanex.catjwsinfra.catjwsitype.ReplicaHolder replicaHolder, string tableName)
 	{
+    	return convertFrom(replicaHolder, tableName, null);
+	}
+
+	/// <summary>
+	/// Same conversion limited to the named columns, in the order of columnNames; null takes every
+	/// attribute. Names the table does not have are left out and a repeated name counts once, so
+	/// positions must be read from the columns of the result.
+	/// </summary>
+	public static WSDatasResultSet convertFrom(com.quavanex.catjwsinfra.catjwsitype.ReplicaHolder replicaHolder, string tableName, string[] columnNames)
+	{
     	Replica replica = replicaHolder != null ? replicaHolder.getValue() : null;
     	if (replica == null)
         	return null;
@@ -38,19 +49,56 @@
         	return null;
     	AttributeDefList attributes = classDef.getAttributes();
     	java.util.Vector columns = new java.util.Vector();
-    	for (int i = 0; i < attributes.getCount(); i++)
-        	columns.addElement(new WSColumnDefinition(attributes.getItem(i).getName(), PPRReplicaServices.getColumnType(attributes.getItem(i))));
+    	int[] selected = selectAttributes(attributes, columnNames);
+    	for (int i = 0; i < selected.Length; i++)
+    	{
+        	AttributeDef attribute = attributes.getItem(selected[i]);
+        	columns.addElement(new WSColumnDefinition(attribute.getName(), PPRReplicaServices.getColumnType(attribute)));
+    	}
     	java.util.Vector rows = new java.util.Vector();
     	InstanceSet instances = classDef.getInstances();
     	for (int r = 0; r < instances.getCount(); r++)
     	{
-        	// Values are read by attribute index, so element i of each row matches column i.
-        	object[] row = new object[attributes.getCount()];
+        	// selected[i] is the attribute behind column i, so element i of each row matches column i.
+        	object[] row = new object[selected.Length];
         	for (int i = 0; i < row.Length; i++)
-            	row[i] = instances.getItem(r).getValue(i);
+            	row[i] = instances.getItem(r).getValue(selected[i]);
         	rows.addElement(row);
     	}
     	return new WSDatasResultSet(columns, rows);
+	}
+
+	/// <summary>
+	/// Returns the attribute index behind each column to convert: all of them in table order when
+	/// columnNames is null, else the named ones in the order given.
+	/// </summary>
+	private static int[] selectAttributes(AttributeDefList attributes, string[] columnNames)
+	{
+    	int[] found = new int[columnNames == null ? attributes.getCount() : columnNames.Length];
+    	int count = 0;
+    	for (int i = 0; i < found.Length; i++)
+    	{
+        	int index = columnNames == null ? i : getAttributeIndex(attributes, columnNames[i]);
+        	if (index < 0)
+            	_trace.traceText("WSDatasConvertor.selectAttributes unknown column=" + columnNames[i]);
+        	// Only the first count slots are filled; the rest still hold 0, a valid index.
+        	else if (columnNames == null || Array.IndexOf(found, index, 0, count) < 0)
+            	found[count++] = index;
+    	}
+    	int[] selected = new int[count];
+    	Array.Copy(found, selected, count);
+    	return selected;
+	}
+
+	/// <summary>
+	/// Returns the index of the first attribute with exactly the given name, or -1 if none has it.
+	/// </summary>
+	private static int getAttributeIndex(AttributeDefList attributes, string name)
+	{
+    	for (int i = 0; i < attributes.getCount(); i++)
+        	if (attributes.getItem(i).getName().Equals(name))
+            	return i;
+    	return -1;
 	}
 
 	/// <summary>
